The property panel for this object spells out every numeric row in full, field by field. The type, the empty placeholder, the not-empty rule and the inclusive-limit flags are repeated for each lane, position and rotation value. The few things that really differ, such as the label, unit, value and range, are buried in that repetition, so a slip in one row is easy to make and hard to spot. Please make each numeric row state only what is particular to it, with the common rules held in one place. The resulting rows, their order, values and limits must stay exactly as they are.

Every numeric row in SetPropertyPanel is written the same way today: a new PropertySet, then eleven field assignments, then an Add to Lab3D.propertySets. There are fourteen such rows: eight lane rows read from labObj.intDates, three position rows and three rotation rows. The pattern never bends. That makes the method long, and it also makes it hard to tell which differences between rows are meant.

Comparing the rows, I find that only five fields vary: strName, strEnd, dProperty, dmin and dmax. The other six are the same everywhere. strType is always 數字, strPlaceholder is always empty, and isStrCannotEmpty, isdMinMax, isdminInclude and isdmaxInclude are always true. Those six are really one decision about what a numeric row is in this panel, yet the code states that decision fourteen times.

The risk is a quiet one. If someone adds a row and forgets isdmaxInclude, the code still compiles and the flag simply keeps its default, so the upper limit probably stops being a valid entry. If someone copies a lane row and forgets to change the index, two rows show the same value. Neither mistake stands out among a dozen nearly identical lines. I see no such slip in the present rows, so this is about the shape of the code and not about a wrong result.

I want a small private static method, CreateNumberRow, that takes the five varying things and returns a filled PropertySet. Each row then becomes one line that reads almost like a table entry: label, unit text, value, lower limit, upper limit. The limits of y0 and z0 can then be compared at a glance.

I considered looping over the lanes instead, since their indexes run from 0 to 7 and their labels repeat. A loop would shorten those rows further, but it would have to build the labels from a counter and add an offset for the second group, and it would do nothing for the position and rotation rows, which differ in unit and range. One builder covers all fourteen rows, and it keeps every label in the source as text that can be searched for.

The builder does not add the row to the list itself. Adding inside it would save another line per row, but the order of the Add calls is what fixes the order of the rows, and I want that to stay plain in the method that builds the panel. So CreateNumberRow only makes the object, and the existing Add call after each row remains. It also means the builder touches no shared list and can be understood alone.

The value needs some care. At present each field is formatted with Lab3D.strNumberRule and the text is parsed back with double.Parse, so the row starts with what the rule prints and not with the raw number. It would be tempting to give the builder a double and do the whole round trip inside it. I do not want that, because the formatting would then run on a widened number instead of on the field's own type.

That could matter for the position and rotation fields, which are probably floats. A float holding 0.1 becomes about 0.10000000149 when widened to double, and a rule with many decimals could print the extra digits. The lane values are integers, and some format strings accept an integer but reject a double. So each call still does its own ToString with Lab3D.strNumberRule, and the builder receives the finished text and only parses it. Both halves of the round trip run just as they do now.

Take a lane value of 3 in intDates[0], with a rule such as 0.## for illustration. Today the text is "3", dProperty becomes 3, dmin is 0, dmax is 5 and both include flags are true. Under the new lines the call passes that same "3" with 0 and 5, the builder parses it to 3, and every other field ends up equal. The integer literals 0 and 5 convert to the builder's double parameters without loss, as they already do when assigned to the limit fields.

A value outside its range is the more interesting case. Suppose y0 is -0.2 under the same rule. Today the row carries dProperty -0.2 with dmin 0 and dmax 1, so the starting value lies below its own limit and nothing corrects it here. The new row carries the same three numbers. I deliberately do not clamp in the builder: that would change what the form starts with, and it would hide the real position of the object.

Failures also stay where they are. If intDates is too short, the index is read while the arguments are being evaluated, before that row's Add, so the exception leaves the same earlier rows in the list as it does now. If the formatted text cannot be parsed, double.Parse throws from inside the builder, again before the Add. I see no reason to catch either one, since the present lines let both escape.

The limit parameters are doubles because dmin already takes the literal -0.75, and a whole-number type would not hold that. I name the parameters after the fields they fill, strName, strEnd, dmin and dmax, with strValue for the formatted text, so a call can be matched to the old assignments without guessing. Inside the builder the object is called row, which keeps it apart from the property variable that the panel method reuses.

The comments have to follow the code. The remarks on the format-then-parse round trip and on the inclusive limits describe what all numeric rows share, so they belong in the builder. The lane group keeps a short remark that its rows have no unit and share one range. The remarks on the mm and 度 units, on the differing position limits, on y0 stopping at 0 and on rz0 coming last still hold, so they stay beside their rows.

A test should fill labObj with distinct values, build the panel and check each numeric row in order: label, unit, value, both limits and the four flags. Distinct numbers in the eight lane entries matter most, because a swapped index would otherwise go unnoticed, above all since the two lane groups reuse the same labels. I would include the -0.75 and 0.75 limits of z0 and a negative y0, to pin down that fractions survive and that nothing is clamped. Building the panel twice should give the same rows both times.

@@ -12,6 +12,31 @@
 
 public partial class _AnHe_S : MonoBehaviour
 {
+    /// <summary>
+    /// Builds one number row and returns it without adding it to Lab3D's list, so the Add calls in
+    /// SetPropertyPanel alone decide the row order. strValue is the field already formatted with
+    /// Lab3D.strNumberRule. The row may not be left empty, and dmin and dmax are both valid entries.
+    /// </summary>
+    private static PropertySet CreateNumberRow(string strName, string strEnd, string strValue, double dmin, double dmax)
+    {
+        PropertySet row = new PropertySet();
+        row.strName = strName;
+        row.strEnd = strEnd;
+        row.strType = "數字";
+        row.strPlaceholder = string.Empty;
+        // The formatted text is parsed back to double, so the starting value is whatever the
+        // number rule prints, rounding included, and not the raw field.
+        row.dProperty = double.Parse(strValue);
+        row.isStrCannotEmpty = true;
+        // With both include flags set, the limits are inclusive.
+        row.isdMinMax = true;
+        row.dmin = dmin;
+        row.isdminInclude = true;
+        row.dmax = dmax;
+        row.isdmaxInclude = true;
+        return row;
+    }
+
     /// <summary>
     /// Rebuilds Lab3D's property form from the current state of labObj and leaves the result in
     /// Lab3D's static fields, where code reading them after this call finds them. labObj.intDates
@@ -60,64 +85,17 @@
 
         // Lane rows reuse the names 車道1 to 車道4 in both the position and the angle groups, so a
         // row's name alone does not say which group it belongs to. Its position in the list does.
-        property = new PropertySet();
-        property.strName = "車道1";
-        property.strEnd = string.Empty;
-        property.strType = "數字";
-        property.strPlaceholder = string.Empty;
-        // The int is formatted with Lab3D.strNumberRule and then parsed back to double, so the
-        // starting value is whatever that rule prints, rounding included, and not the raw field.
-        property.dProperty = double.Parse(labObj.intDates[0].ToString(Lab3D.strNumberRule));
-        property.isStrCannotEmpty = true;
-        // With both include flags set, the limits are inclusive, so the allowed range is 0 to 5
-        // with both ends valid. The same range repeats on all eight intDates rows.
-        property.isdMinMax = true;
-        property.dmin = 0;
-        property.isdminInclude = true;
-        property.dmax = 5;
-        property.isdmaxInclude = true;
+        // They show no unit, and the range 0 to 5 repeats on all eight intDates rows.
+        property = CreateNumberRow("車道1", string.Empty, labObj.intDates[0].ToString(Lab3D.strNumberRule), 0, 5);
         Lab3D.propertySets.Add(property);
 
-        property = new PropertySet();
-        property.strName = "車道2";
-        property.strEnd = string.Empty;
-        property.strType = "數字";
-        property.strPlaceholder = string.Empty;
-        property.dProperty = double.Parse(labObj.intDates[1].ToString(Lab3D.strNumberRule));
-        property.isStrCannotEmpty = true;
-        property.isdMinMax = true;
-        property.dmin = 0;
-        property.isdminInclude = true;
-        property.dmax = 5;
-        property.isdmaxInclude = true;
+        property = CreateNumberRow("車道2", string.Empty, labObj.intDates[1].ToString(Lab3D.strNumberRule), 0, 5);
         Lab3D.propertySets.Add(property);
 
-        property = new PropertySet();
-        property.strName = "車道3";
-        property.strEnd = string.Empty;
-        property.strType = "數字";
-        property.strPlaceholder = string.Empty;
-        property.dProperty = double.Parse(labObj.intDates[2].ToString(Lab3D.strNumberRule));
-        property.isStrCannotEmpty = true;
-        property.isdMinMax = true;
-        property.dmin = 0;
-        property.isdminInclude = true;
-        property.dmax = 5;
-        property.isdmaxInclude = true;
+        property = CreateNumberRow("車道3", string.Empty, labObj.intDates[2].ToString(Lab3D.strNumberRule), 0, 5);
         Lab3D.propertySets.Add(property);
 
-        property = new PropertySet();
-        property.strName = "車道4";
-        property.strEnd = string.Empty;
-        property.strType = "數字";
-        property.strPlaceholder = string.Empty;
-        property.dProperty = double.Parse(labObj.intDates[3].ToString(Lab3D.strNumberRule));
-        property.isStrCannotEmpty = true;
-        property.isdMinMax = true;
-        property.dmin = 0;
-        property.isdminInclude = true;
-        property.dmax = 5;
-        property.isdmaxInclude = true;
+        property = CreateNumberRow("車道4", string.Empty, labObj.intDates[3].ToString(Lab3D.strNumberRule), 0, 5);
         Lab3D.propertySets.Add(property);
 
         property = new PropertySet();
@@ -128,60 +106,16 @@
 
         // The angle group reads intDates[4] to intDates[7] in order, right after the four entries
         // used by the position group.
-        property = new PropertySet();
-        property.strName = "車道1";
-        property.strEnd = string.Empty;
-        property.strType = "數字";
-        property.strPlaceholder = string.Empty;
-        property.dProperty = double.Parse(labObj.intDates[4].ToString(Lab3D.strNumberRule));
-        property.isStrCannotEmpty = true;
-        property.isdMinMax = true;
-        property.dmin = 0;
-        property.isdminInclude = true;
-        property.dmax = 5;
-        property.isdmaxInclude = true;
+        property = CreateNumberRow("車道1", string.Empty, labObj.intDates[4].ToString(Lab3D.strNumberRule), 0, 5);
         Lab3D.propertySets.Add(property);
 
-        property = new PropertySet();
-        property.strName = "車道2";
-        property.strEnd = string.Empty;
-        property.strType = "數字";
-        property.strPlaceholder = string.Empty;
-        property.dProperty = double.Parse(labObj.intDates[5].ToString(Lab3D.strNumberRule));
-        property.isStrCannotEmpty = true;
-        property.isdMinMax = true;
-        property.dmin = 0;
-        property.isdminInclude = true;
-        property.dmax = 5;
-        property.isdmaxInclude = true;
+        property = CreateNumberRow("車道2", string.Empty, labObj.intDates[5].ToString(Lab3D.strNumberRule), 0, 5);
         Lab3D.propertySets.Add(property);
 
-        property = new PropertySet();
-        property.strName = "車道3";
-        property.strEnd = string.Empty;
-        property.strType = "數字";
-        property.strPlaceholder = string.Empty;
-        property.dProperty = double.Parse(labObj.intDates[6].ToString(Lab3D.strNumberRule));
-        property.isStrCannotEmpty = true;
-        property.isdMinMax = true;
-        property.dmin = 0;
-        property.isdminInclude = true;
-        property.dmax = 5;
-        property.isdmaxInclude = true;
+        property = CreateNumberRow("車道3", string.Empty, labObj.intDates[6].ToString(Lab3D.strNumberRule), 0, 5);
         Lab3D.propertySets.Add(property);
 
-        property = new PropertySet();
-        property.strName = "車道4";
-        property.strEnd = string.Empty;
-        property.strType = "數字";
-        property.strPlaceholder = string.Empty;
-        property.dProperty = double.Parse(labObj.intDates[7].ToString(Lab3D.strNumberRule));
-        property.isStrCannotEmpty = true;
-        property.isdMinMax = true;
-        property.dmin = 0;
-        property.isdminInclude = true;
-        property.dmax = 5;
-        property.isdmaxInclude = true;
+        property = CreateNumberRow("車道4", string.Empty, labObj.intDates[7].ToString(Lab3D.strNumberRule), 0, 5);
         Lab3D.propertySets.Add(property);
 
         //Object Position
@@ -191,52 +125,19 @@
         property.strType = "標題";
         Lab3D.propertySets.Add(property);
 
-        property = new PropertySet();
         // Position rows show mm after the value and, like the lane rows, use the format-then-parse
         // round trip with Lab3D.strNumberRule.
-        property.strName = "x0";
-        property.strEnd = "mm";
-        property.strType = "數字";
-        property.strPlaceholder = string.Empty;
-        property.dProperty = double.Parse(labObj.x0.ToString(Lab3D.strNumberRule));
-        property.isStrCannotEmpty = true;
-        property.isdMinMax = true;
         // x0 may run from -1 to 1 inclusive. The next two rows use different limits: y0 is 0 to 1,
         // and z0 is -0.75 to 0.75.
-        property.dmin = -1;
-        property.isdminInclude = true;
-        property.dmax = 1;
-        property.isdmaxInclude = true;
+        property = CreateNumberRow("x0", "mm", labObj.x0.ToString(Lab3D.strNumberRule), -1, 1);
         Lab3D.propertySets.Add(property);
 
-        property = new PropertySet();
-        property.strName = "y0";
-        property.strEnd = "mm";
-        property.strType = "數字";
-        property.strPlaceholder = string.Empty;
-        property.dProperty = double.Parse(labObj.y0.ToString(Lab3D.strNumberRule));
-        property.isStrCannotEmpty = true;
-        property.isdMinMax = true;
         // y0's lower limit is 0, not -1, so negative y0 values fall outside this row's limits,
         // unlike x0 and z0.
-        property.dmin = 0;
-        property.isdminInclude = true;
-        property.dmax = 1;
-        property.isdmaxInclude = true;
+        property = CreateNumberRow("y0", "mm", labObj.y0.ToString(Lab3D.strNumberRule), 0, 1);
         Lab3D.propertySets.Add(property);
 
-        property = new PropertySet();
-        property.strName = "z0";
-        property.strEnd = "mm";
-        property.strType = "數字";
-        property.strPlaceholder = string.Empty;
-        property.dProperty = double.Parse(labObj.z0.ToString(Lab3D.strNumberRule));
-        property.isStrCannotEmpty = true;
-        property.isdMinMax = true;
-        property.dmin = -0.75;
-        property.isdminInclude = true;
-        property.dmax = 0.75;
-        property.isdmaxInclude = true;
+        property = CreateNumberRow("z0", "mm", labObj.z0.ToString(Lab3D.strNumberRule), -0.75, 0.75);
         Lab3D.propertySets.Add(property);
 
         property = new PropertySet();
@@ -245,49 +146,16 @@
         property.strType = "標題";
         Lab3D.propertySets.Add(property);
 
-        property = new PropertySet();
         // Rotation rows show 度 after the value and allow -360 to 360 inclusive on every axis, so a
         // full turn in either direction stays within the limits.
-        property.strName = "rx0";
-        property.strEnd = "度";
-        property.strType = "數字";
-        property.strPlaceholder = string.Empty;
-        property.dProperty = double.Parse(labObj.rx0.ToString(Lab3D.strNumberRule));
-        property.isStrCannotEmpty = true;
-        property.isdMinMax = true;
-        property.dmin = -360;
-        property.isdminInclude = true;
-        property.dmax = 360;
-        property.isdmaxInclude = true;
+        property = CreateNumberRow("rx0", "度", labObj.rx0.ToString(Lab3D.strNumberRule), -360, 360);
         Lab3D.propertySets.Add(property);
 
-        property = new PropertySet();
-        property.strName = "ry0";
-        property.strEnd = "度";
-        property.strType = "數字";
-        property.strPlaceholder = string.Empty;
-        property.dProperty = double.Parse(labObj.ry0.ToString(Lab3D.strNumberRule));
-        property.isStrCannotEmpty = true;
-        property.isdMinMax = true;
-        property.dmin = -360;
-        property.isdminInclude = true;
-        property.dmax = 360;
-        property.isdmaxInclude = true;
+        property = CreateNumberRow("ry0", "度", labObj.ry0.ToString(Lab3D.strNumberRule), -360, 360);
         Lab3D.propertySets.Add(property);
 
-        property = new PropertySet();
-        property.strName = "rz0";
-        property.strEnd = "度";
-        property.strType = "數字";
-        property.strPlaceholder = string.Empty;
         // rz0 is the last row added, which makes it the final entry of the twenty-row list.
-        property.dProperty = double.Parse(labObj.rz0.ToString(Lab3D.strNumberRule));
-        property.isStrCannotEmpty = true;
-        property.isdMinMax = true;
-        property.dmin = -360;
-        property.isdminInclude = true;
-        property.dmax = 360;
-        property.isdmaxInclude = true;
+        property = CreateNumberRow("rz0", "度", labObj.rz0.ToString(Lab3D.strNumberRule), -360, 360);
         Lab3D.propertySets.Add(property);
     }
 }
